Saving or deleting a bank goes wrong when another user changes the same data in the meantime. If the bank was deleted while someone was editing it, saving fails with an index error. If the code or name is already registered, the raw database error comes out. If the bank starts being used just before the delete runs, the refusal is also a raw database error. These are ordinary outcomes, so they should come back as informative messages in Portuguese, like the existing not-found and in-use ones. Any other failure must still be thrown as today.

The header comment of this class sets a contract: expected outcomes come back as a MensagemInformativa_Exception, null means success, and everything else is rethrown. Loading a missing bank follows it, and so does refusing to delete a bank whose usage list has entries. Saving and deleting follow it only as long as nobody else touches the same record between the check and the write. That gap is what I want to close.

The clearest case is the update of a bank that has vanished. Right after the save procedure runs, the code reads Rows[0] of the first result table without checking that there is a row. If the bank was deleted while the form was open, the procedure probably matches nothing and returns an empty table, so the indexer throws IndexOutOfRangeException. The user sees an error about a row position, when the class already has the right sentence for this in Carregar.

The second case is a duplicate. On insert the code goes to the procedure in @bank_code and nothing in this block asks whether it is already taken. If the table has a unique constraint or index, which is probable for a clearing code, SQL Server refuses with error 2627 or 2601 and that exception travels to the caller as it is. The same can happen on update with the description, since on update the code parameter is DBNull and only the name can collide.

The third case is in Excluir. It refuses when listUso.Count is above zero and otherwise calls the delete procedure. Those are separate round trips, so a record pointing at the bank can be created between them. With a foreign key in place the delete then fails with error 547, and the user gets the constraint text instead of the sentence that the very same situation produces a moment earlier.

I considered asking first: loading the bank before an update, and searching for the code before an insert. That adds round trips and only narrows the window, because another user can still act between the question and the write. The database is the only party that knows the answer at the moment of writing, so I prefer to let it decide and translate its refusal. The usage check before the delete stays, because it gives the detailed message in the usual case without provoking an error.

For the missing row I test Rows.Count == 0 only when blnInclusao is false. An update that returns no key means the bank is gone, and the sentence from Carregar fits exactly, so both places take it from one helper, Banco_Nao_Encontrado. An insert that returns no key is something else: the procedure broke its promise to supply one. That is a defect, not a user outcome, so it still reaches Rows[0] and throws.

For the database errors I catch only around the procedure call, with an exception filter on the error number. A filter that does not match leaves the exception untouched on its way out, so a timeout or a lost connection is thrown as today. A try around the single call also means that a duplicate error cannot be mistaken for something raised by the code that reads the result.

The recognition goes in a small helper, Erro_SQL. The connection wrapper may hand over the SqlException directly or inside another exception, and I do not know which, so the helper follows InnerException until it runs out. At each SqlException it examines the whole Errors collection and not just Number, because Number reflects only the first error and one failure can carry several. The System.Linq and Microsoft.Data.SqlClient imports this needs are in the file already.

Take an insert with code "237" and name "Banco Teste" when 237 is already registered under a unique index. Under the present lines Carregar_Stored_Procedure throws and the SqlException goes straight out of Salvar. Under the new lines the filter matches 2601 or 2627 and Salvar returns "Já existe um banco cadastrado com o código 237 ou com o nome Banco Teste." I name both fields because the error number alone does not say which index was hit, and parsing the server's text for the index name would depend on its language. The banco object is not touched before that return, so its ID stays empty and the user can correct the code and save again as an insert.

For the delete, suppose the bank 237 - Banco Teste has no usage at the check and three records start to point at it before the delete. Today error 547 comes out raw. With the new lines I call Uso again on the same connection and build the usual message; if the entry reads "3 títulos", the result is "O banco 237 - Banco Teste está em 3 títulos e não pode ser excluído." That is the same sentence the earlier check gives, because both go through Banco_Em_Uso.

The second reading of usage can still come back empty. The reference may have been removed again, or it may live in a table the usage procedure does not cover. The delete was refused all the same, so returning null would be a lie. In that case the helper says that the bank "está em uso" without a list. If the second reading itself fails, its own exception propagates, which is acceptable since it points to a real fault in the database or connection.

Callers should need no change. The bank form assigns the result of Salvar to a variable and the maintenance screen does the same with Excluir, so both receive a returned exception already; they will simply get one in situations where the call used to throw. Signatures stay as they are, and the texts of the not-found and in-use messages are kept word for word. The header comment should mention duplicates and changes by other users, because its list of expected outcomes grows.

One thing has to be checked in the database. If the procedures catch errors and raise them again with a number of their own, the filters will not match and the behaviour stays as it is now, which is safe but not improved. Likewise, the not-found message on update depends on the save procedure returning an empty table when no row matches, instead of echoing the key it received.

Tests should run against a real database, since the numbers come from the server. They should pin an insert with a repeated code, checking that the message is returned and the ID is still empty; an update of a bank deleted beforehand, checking the not-found message; and a delete refused by a reference that the usage procedure does not report, checking the short in-use message. One more should force an unrelated database failure and confirm that it is still thrown, because that is the half of the contract a careless filter would break.

@@ -4,7 +4,8 @@
  * database method takes an optional connection. When none is passed, the method opens its own from
  * the logged-on connection string and closes it in finally; otherwise it leaves the caller's
  * connection open, which lets Excluir run Carregar, Uso and the delete on one connection. Expected
- * outcomes such as a missing record, invalid input or a bank still in use are returned as a
+ * outcomes such as a missing record, invalid input, a duplicate or a bank still in use, including
+ * those caused by another user between a check and the write, are returned as a
  * MensagemInformativa_Exception, null means success, and other errors are rethrown.
  */
 using CALTARIX;
@@ -32,6 +33,20 @@
         public const int cntTamanho_Nome = 40;
 
         /// <summary>
+        /// SQL Server error for a violated PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int cntErro_Chave_Duplicada = 2627;
+        /// <summary>
+        /// SQL Server error for a duplicate key in a unique index.
+        /// </summary>
+        private const int cntErro_Indice_Duplicado = 2601;
+        /// <summary>
+        /// SQL Server error for a constraint conflict; on a delete it means that another record
+        /// still references the row.
+        /// </summary>
+        private const int cntErro_Referencia = 547;
+
+        /// <summary>
         /// Retorna o DataTable do grid de bancos para atualizar a tela
         /// </summary>
         /// <param name="dados">DataTable para retorno (codigo, nome)</param>
@@ -100,7 +115,7 @@
                 // A missing row is an expected outcome and is returned as an informative message
                 // rather than thrown, leaving banco null.
                 if (objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
-                    return new MensagemInformativa_Exception("O banco não foi encontrado. Ele pode ter sido excluído por outro usuário.");
+                    return Banco_Nao_Encontrado();
 
                 DataRow drwBanco = objSP.Retorno_DataSet.Tables[0].Rows[0];
 
@@ -247,7 +262,22 @@
                 objSP.Adicionar_Parametro("@bank_code", SqlDbType.Char, (blnInclusao ? (object)Normalizar_Codigo(banco.Codigo) : DBNull.Value));
                 objSP.Adicionar_Parametro("@bank_desc", SqlDbType.VarChar, banco.Nome.Trim());
 
-                objConexao.Carregar_Stored_Procedure(objSP);
+                try
+                {
+                    objConexao.Carregar_Stored_Procedure(objSP);
+                }
+                catch (Exception ex) when (Erro_SQL(ex, cntErro_Chave_Duplicada, cntErro_Indice_Duplicado))
+                {
+                    // The object is still as the caller filled it, so the user can correct the
+                    // data and save again.
+                    return Banco_Duplicado(banco, blnInclusao);
+                }
+
+                // An update that returns no row means the bank was deleted while it was being
+                // edited. On insert a missing row is a defect of the procedure, so it is left to
+                // fail below.
+                if (!blnInclusao && objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                    return Banco_Nao_Encontrado();
 
                 // The procedure must return the row's key in its first result table; on insert
                 // this is how the new ID reaches the caller's object.
@@ -300,14 +330,27 @@
                 // Any usage entry at all blocks deletion, and the message lists every entry
                 // separated by commas.
                 if (listUso.Count > 0)
-                    return new MensagemInformativa_Exception("O banco " + objBanco.Codigo + " - " + objBanco.Nome + " está em " + string.Join(", ", listUso) + " e não pode ser excluído.");
+                    return Banco_Em_Uso(objBanco, listUso);
 
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Bancos_Excluir");
                 objSP.Adicionar_Parametro("@bank_pkey", SqlDbType.Char, sID);
 
-                // The delete goes through Executar_Stored_Procedure, as no result table is read
-                // from it.
-                objConexao.Executar_Stored_Procedure(objSP);
+                try
+                {
+                    // The delete goes through Executar_Stored_Procedure, as no result table is
+                    // read from it.
+                    objConexao.Executar_Stored_Procedure(objSP);
+                }
+                catch (Exception ex) when (Erro_SQL(ex, cntErro_Referencia))
+                {
+                    // Another user started using the bank after the check above, so the usage is
+                    // read again to tell where. The list may still be empty, and the message
+                    // then only says that the bank is in use.
+                    objExcecao = Uso(sID, out listUso, objConexao);
+                    if (objExcecao != null) return objExcecao;
+
+                    return Banco_Em_Uso(objBanco, listUso);
+                }
 
                 return null;
             }
@@ -322,6 +365,55 @@
                     if (blnFecharConexao) objConexao.Fechar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Mensagem para o banco que não existe mais
+        /// </summary>
+        private static Exception Banco_Nao_Encontrado()
+        {
+            return new MensagemInformativa_Exception("O banco não foi encontrado. Ele pode ter sido excluído por outro usuário.");
+        }
+
+        /// <summary>
+        /// Mensagem para o banco que repete dados de outro já cadastrado
+        /// </summary>
+        private static Exception Banco_Duplicado(Banco banco, bool blnInclusao)
+        {
+            // The error number does not tell which field collided, so an insert names both. An
+            // update never sends the code, which leaves only the name.
+            if (blnInclusao)
+                return new MensagemInformativa_Exception(string.Format("Já existe um banco cadastrado com o código {0} ou com o nome {1}.", Normalizar_Codigo(banco.Codigo), banco.Nome.Trim()));
+
+            return new MensagemInformativa_Exception(string.Format("Já existe outro banco cadastrado com o nome {0}.", banco.Nome.Trim()));
+        }
+
+        /// <summary>
+        /// Mensagem para o banco que não pode ser excluído por estar em uso
+        /// </summary>
+        /// <param name="listUso">Lista de onde o banco é usado, vazia se não identificado</param>
+        private static Exception Banco_Em_Uso(Banco banco, List<string> listUso)
+        {
+            string sUso = listUso.Count > 0 ? string.Join(", ", listUso) : "uso";
+
+            return new MensagemInformativa_Exception("O banco " + banco.Codigo + " - " + banco.Nome + " está em " + sUso + " e não pode ser excluído.");
+        }
+
+        /// <summary>
+        /// Identifica se a exceção veio do SQL Server com um dos números de erro informados
+        /// </summary>
+        private static bool Erro_SQL(Exception objErro, params int[] arrNumeros)
+        {
+            // The SqlException may arrive wrapped in another exception, and a single failure can
+            // carry several errors, so the whole chain and every error in it are examined.
+            for (Exception objAtual = objErro; objAtual != null; objAtual = objAtual.InnerException)
+            {
+                if (objAtual is SqlException objErro_SQL
+                    && objErro_SQL.Errors.Cast<SqlError>().Any(item => arrNumeros.Contains(item.Number)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
